The specimen store hands out its own working list when asked for all specimens. A caller that keeps the result sees it grow with later additions and go empty on a bench reset. Adding while looping over it throws, and a caller that casts it back to a list can put the store out of step with its id lookup.

Any list the store returns, complete or by source class, should be read-only and stay as it was when obtained. Reading again must show the current content, in insertion order, and repeated indexed reads must stay cheap.

`All` is an expression-bodied property that returns `_items` itself, typed as `IReadOnlyList<QaPairSpecimen>`. The interface hides the mutating members, but the object behind it is still the `List<QaPairSpecimen>` that `TryAdd` appends to and `Clear` empties. So the caller does not hold an answer to "what is in the store"; it holds the store's internals under a narrower type. Three problems follow from that one alias: the result changes after it is read, it cannot be enumerated across a change, and it can be written to through a cast.

Take a store holding specimens `a` and `b`. A caller reads `All` into a local, and then `c` is added. Today the local reports a count of 3, and after `Clear` it reports 0. If the caller is inside a `foreach` over `All` when `c` is added, the next step of the list enumerator throws `InvalidOperationException`. With the new lines the local keeps a count of 2 in both cases, the loop finishes over `a` and `b`, and a fresh read of `All` gives three specimens after the addition and none after the reset.

The cast matters because of the second collection. The comment in `TryAdd` promises that `Count`, `All` and `TryGet` stay consistent, since `_byId` and `_items` are only changed together. Casting `All` to `List<QaPairSpecimen>` and removing `a` breaks this today: `Count` drops to 1, while `_byId` still has the id and `TryAdd` still refuses it as a duplicate. The promise is only as strong as the privacy of `_items`, so the list must not leave the class.

Wrapping `_items` in a read-only collection would be the smallest answer, but it only cures the cast. Such a wrapper is still a live view, so a held result would go on changing and a loop would still throw. What I want is a copy, wrapped so that the copy cannot be written to either. An array returned bare would not do, because its elements can be replaced after a cast; `Array.AsReadOnly` over `_items.ToArray()` closes that as well.

Copying on every read is too expensive for the way the property is used. `QaFrameSubstrate` loops by index and reads `_specimens.All.Count` and `_specimens.All[i]` on each pass, so a naive copy would make that loop quadratic. I therefore keep the last copy in a nullable field, `_allSnapshot`, and build it only when it is missing. The indexed loop then makes at most one copy while nothing changes, and later reads cost a null check. An immutable list from the standard library would also give stable results, but each indexed access would then walk a tree, and plain list storage is enough here.

The kept copy has to be dropped wherever `_items` changes. That is the successful path of `TryAdd`, past every check, and `Clear`. A refused specimen changes nothing, so it returns before that point and the copy stays valid. I drop the copy just before the two collections are touched: if one of those updates were to fail, the next read would rebuild from the real state instead of serving something old. Dropping the field does not disturb callers who already have the copy, because they hold their own reference to it.

`BySourceClass` is a milder case. It collects its matches separately from `_items`, so a held result already survives later additions and a write to it cannot harm the store. The result can still be altered, though, by whoever receives it and passes it on. I want one rule for both members, so the matches are returned through a read-only wrapper. No copy is needed there, since the method keeps no reference after returning. A class without members still gets `Array.Empty`, which has no elements to replace.

For callers the signatures stay the same. `AFrameInducer` sizes a list from `store.Count` and then walks `store.All`, and it gets the same specimens in the same order. The visible differences are that a held `All` no longer follows the store, that a loop which adds to the store no longer throws, and that casting a returned non-empty list to `List<QaPairSpecimen>` now fails. Code that kept `All` once and relied on it staying current would have to read it again; the uses I know of read it at the point of use. The cost is one extra array of references after a read, and one fresh copy when reads and additions alternate, which is in line with the walk over the specimens that usually follows a read.

Tests should hold `All` across an addition and across `Clear` and check that the held list is unchanged while a new read is current. They should also add inside a `foreach` over `All`, confirm that the loop ends after the original specimens, and check that two reads with no change between them return the same instance, also when a duplicate is refused in between. A last check is that neither `All` nor a non-empty `BySourceClass` result can be cast to `List<QaPairSpecimen>`, and that writing through `IList<QaPairSpecimen>` throws `NotSupportedException`.

@@ -10,11 +10,23 @@
     private readonly Dictionary<string, QaPairSpecimen> _byId = new(StringComparer.Ordinal);
     private readonly List<QaPairSpecimen> _items = new();
 
+    // Read-only copy of _items as last handed out by All; null when none has been made since the
+    // last change. _items itself never leaves this class.
+    private IReadOnlyList<QaPairSpecimen>? _allSnapshot;
+
     /// <summary>Number of specimens in the store.</summary>
     public int Count => _items.Count;
 
-    /// <summary>Insertion-ordered view of all specimens.</summary>
-    public IReadOnlyList<QaPairSpecimen> All => _items;
+    /// <summary>
+    /// Insertion-ordered, read-only list of all specimens held at the time of the read.
+    /// </summary>
+    /// <remarks>
+    /// A list already returned is not altered by later additions or by <see cref="Clear"/>; read
+    /// the property again to see them. Reads with no change in between share one instance, so
+    /// indexing through the property in a loop does not copy on each pass.
+    /// </remarks>
+    public IReadOnlyList<QaPairSpecimen> All =>
+        _allSnapshot ??= Array.AsReadOnly(_items.ToArray());
 
     /// <summary>
     /// Adds when <see cref="QaPairSpecimen.AnswerText"/> is non-empty and id is new; returns false otherwise.
@@ -31,7 +43,9 @@
             return false;
 
         // Both collections are updated together only after every check passes, keeping Count, All
-        // and TryGet consistent.
+        // and TryGet consistent. The snapshot is dropped first, so All can never serve a copy that
+        // is older than the collections; a refused specimen leaves it in place.
+        _allSnapshot = null;
         _byId.Add(specimen.Id, specimen);
         _items.Add(specimen);
         return true;
@@ -59,7 +73,10 @@
         return _byId.TryGetValue(id, out specimen);
     }
 
-    /// <summary>All specimens of the given source class, insertion order preserved.</summary>
+    /// <summary>
+    /// All specimens of the given source class, insertion order preserved. Like <see cref="All"/>,
+    /// the result is read-only and is not altered by later changes to the store.
+    /// </summary>
     public IReadOnlyList<QaPairSpecimen> BySourceClass(QaSpecimenSourceClass sourceClass)
     {
         if (_items.Count == 0)
@@ -76,12 +93,20 @@
             matches.Add(specimen);
         }
 
-        return matches ?? (IReadOnlyList<QaPairSpecimen>)Array.Empty<QaPairSpecimen>();
+        if (matches is null)
+            return Array.Empty<QaPairSpecimen>();
+
+        // The matches are already separate from _items, so a wrapper is enough and no copy is made.
+        return matches.AsReadOnly();
     }
 
-    /// <summary>Clears the store (bench reset).</summary>
+    /// <summary>
+    /// Clears the store (bench reset). Lists obtained earlier keep their specimens.
+    /// </summary>
     public void Clear()
     {
+        // Only the reference is dropped; callers may still be reading the old snapshot.
+        _allSnapshot = null;
         _items.Clear();
         _byId.Clear();
     }
